A `SitecoreApiClient` can only talk to the environment held in its `Endpoint` property. Querying two environments means reassigning that property between calls, and reassigning it while a query is in flight can leave that query built from both environments. We want callers to name the environment for an individual query, and to send one query to several environments at once, getting the answers back in the order the environments were given. A query must stay with the environment it started with. A missing environment should be rejected as a bad argument. Code that sets `Endpoint` and queries as today must keep working, including its error when nothing is set.

The client keeps its target in one mutable property, `Endpoint`, and neither form of `RunQuery` accepts a target of its own. The generic form calls the plain one, and the plain one checks the property for null, then uses it to send. So the environment is a property of the client object, when it is really a property of each query.

The more serious consequence is that the property is read more than once during a single call. It is read for the null check, again for `Endpoint.MakeAuthenticatedRequest`, and a third time inside the callback, where `HttpClientOptionFactory.Create(Endpoint, httpClient, servicePath)` builds the options. The callback runs whenever the authentication wrapper decides to invoke it, which probably comes after some awaiting if a token has to be fetched. Anything that assigns `Endpoint` in that gap changes what the third read sees.

Take two configurations, authoring and delivery. A caller sets `Endpoint` to authoring, starts a query for `/sitecore/api` without awaiting it, then sets `Endpoint` to delivery and starts a second one. Under the present lines the first call goes through authoring's `MakeAuthenticatedRequest`, but if its callback runs after the reassignment, the options come from delivery. The first query is then half one environment and half the other, and nothing in the code notices. With the environment passed as a parameter, both reads in that call see authoring, whatever the property holds by then.

Copying `Endpoint` into a local at the top of the method would close that gap on its own, and it is the smallest possible fix. It still leaves callers switching a shared property to say where a query goes, which is the awkwardness that invites the race. Making the environment an argument solves both: the parameter is the local copy, and a caller with two environments never has to touch the property.

Another route is one client per environment. The container registers `SitecoreApiClient` as transient, so a caller can already resolve two of them. That works for a fixed pair, but it pushes bookkeeping onto whoever has a list of environments, and the client holds nothing else that belongs to one environment. The HTTP client is created per call from the factory, and the logger, serializer and middleware are the same for all targets.

So I put the real work in overloads whose first argument is an `EnvironmentConfiguration`, and turn the existing two into thin forwards that supply the current `Endpoint`. The signatures cannot be confused: the old ones start with a string service path and the new ones with a configuration object, and the new ones require one more argument. The old methods keep their parameters, defaults and, for the generic one, its `virtual` modifier. The new generic overload is virtual as well, to match.

The unset-property case needs care, because its exception must stay as it is. Today a null `Endpoint` produces an `InvalidOperationException` with the text "GraphQL endpoint was not set.", raised inside an async method and therefore delivered through the returned task. I move that check into a small private helper used by both forwards, and keep both forwards `async` so the exception still arrives through the task. The helper also means the property is read exactly once per call, at the start.

A null passed explicitly is a different mistake, so it gets a different exception. Telling someone that the endpoint was not set, when they passed null as an argument, would send them looking at the property. The constructor already uses `ArgumentNullException` with `nameof`, and I follow that. The check sits in the plain overload that takes the environment, before any tracing or sending; the generic one awaits that overload ahead of its `try`, so the null is never reported as a parse failure.

With the environment as an argument, sending the same query to several of them becomes a short method: start one generic query per configuration and await them together with `Task.WhenAll`. That call keeps results in the order of the tasks, not of completion, so a list of authoring then delivery gives authoring's answer at index 0 even if delivery replies first. An empty list gives an empty result. Running them one after another would be simpler still, but the caller would then wait for the sum of all the replies when only the slowest one matters.

Failure in that method has to be all or nothing. `Task.WhenAll` waits for every query to finish, and awaiting it then throws the first failure in task order. If delivery returns one GraphQL error and authoring succeeds, the caller gets delivery's `GraphQLException` and no results. I considered returning a mix of results and exceptions, but the generic `RunQuery` already promises to throw on any error, and the several-environment form should not be more lenient. A caller who needs partial answers can use the single-environment overload and handle each task.

I also want to be sure that overlapping calls inside one client are safe. Each call creates its own HTTP client through the factory and runs the middleware on it before the first await, so when one method starts them all, that step happens one query after another. The captured `response` variable is local to each call, and the request counter is incremented with `Interlocked`. The same `GraphQLRequest` object is shared between sends, and I only read from it here. The GraphQL library probably only serializes it, and that is worth confirming.

One point still has to be checked elsewhere: what `MakeAuthenticatedRequest` does when the same configuration appears twice in the list, or when two configurations refresh their tokens at the same moment. Distinct configurations are distinct objects, so they probably do not interfere, but I would not encourage passing duplicates. The new members also live on the class only. Code that receives an `ISitecoreApiClient` from the container does not gain them until the interface is widened, which is a separate decision because it affects every other implementer.

The comments need to follow the behaviour. The summary on `Endpoint` has to say that it is the target for queries that name none, and that changing it does not move a query already started. The summaries on the two existing methods should tie them to `Endpoint`, since the overloads beside them do not use it. The comment about the property having no default moves with the check to the helper. The note about the callback's synthetic 200 stays true as written.

For tests, the most valuable one pins the environment: start a query while `Endpoint` is authoring, hold authentication back, assign delivery, release it, and assert that the request goes to authoring's address. Beside that, I would check that an explicit environment works while `Endpoint` is null and leaves the property null, that the old call with nothing set still throws `InvalidOperationException` with the same text, and that a null argument throws `ArgumentNullException`. For the several-environment form, the handler should answer the first environment last and the test should assert the order, plus one case where a single environment fails and the whole call throws.

@@ -10,6 +10,7 @@
 using Sitecore.DevEx.JsonSettings;
 using Sitecore.DevEx.Serialization.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,11 @@
 
 namespace Sitecore.DevEx.Core.Client.GraphQl
 {
+  /// <summary>
+  /// Executes GraphQL queries against Sitecore environments. A query goes either to the environment
+  /// passed with it or, when none is passed, to the one held in <see cref="Endpoint"/>. Queries to
+  /// different environments may overlap on one instance.
+  /// </summary>
   public class SitecoreApiClient : ISitecoreApiClient
   {
     /// <summary>
@@ -48,12 +54,15 @@
     }
 
     /// <summary>
-    /// Gets or sets the endpoint to use for executing GraphQL queries.
+    /// Gets or sets the endpoint to use for executing GraphQL queries that do not name one themselves.
+    /// It is read once, when a query starts; changing it afterwards does not affect queries that are
+    /// already running.
     /// </summary>
     public EnvironmentConfiguration? Endpoint { get; set; }
 
     /// <summary>
-    /// Asynchronously execute the specified query against the GraphQL service, throwing an exception if any GraphQL error is returned.
+    /// Asynchronously execute the specified query against the GraphQL service of the current <see cref="Endpoint"/>,
+    /// throwing an exception if any GraphQL error is returned.
     /// </summary>
     /// <typeparam name="T">The expected response type.</typeparam>
     /// <param name="servicePath">The service path on the client's GraphQL endpoint to execute the query against.</param>
@@ -62,8 +71,23 @@
     /// <param name="cancellationToken">Cancellation token for the operation.</param>
     public virtual async Task<T?> RunQuery<T>(string servicePath, GraphQLRequest request, string responseDataTokenToSelect, CancellationToken cancellationToken = default(CancellationToken)) where T : class
     {
+      return await RunQuery<T>(GetRequiredEndpoint(), servicePath, request, responseDataTokenToSelect, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asynchronously execute the specified query against the GraphQL service of the given endpoint,
+    /// throwing an exception if any GraphQL error is returned. <see cref="Endpoint"/> is neither used nor changed.
+    /// </summary>
+    /// <typeparam name="T">The expected response type.</typeparam>
+    /// <param name="endpoint">The environment to execute the query against.</param>
+    /// <param name="servicePath">The service path on the given endpoint to execute the query against.</param>
+    /// <param name="request">The GraphQL request to execute.</param>
+    /// <param name="responseDataTokenToSelect">Token in the response data to return, will be deserialized into <typeparamref name="T"/>.</param>
+    /// <param name="cancellationToken">Cancellation token for the operation.</param>
+    public virtual async Task<T?> RunQuery<T>(EnvironmentConfiguration endpoint, string servicePath, GraphQLRequest request, string responseDataTokenToSelect, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+    {
       // Errors in the reply have already thrown here, since assertNoErrors defaults to true.
-      GraphQLResponse response = await RunQuery(servicePath, request, cancellationToken: cancellationToken).ConfigureAwait(false);
+      GraphQLResponse response = await RunQuery(endpoint, servicePath, request, cancellationToken: cancellationToken).ConfigureAwait(false);
       try
       {
         return _serializer.ConvertToObject<T>(responseDataTokenToSelect, response.Data);
@@ -85,7 +109,30 @@
     }
 
     /// <summary>
-    /// Asynchronously execute the specified query against the GraphQL service.
+    /// Asynchronously execute the same query against several endpoints at once. If any of the queries fails,
+    /// an exception is thrown after all of them have finished, and no results are returned.
+    /// </summary>
+    /// <typeparam name="T">The expected response type.</typeparam>
+    /// <param name="endpoints">The environments to execute the query against.</param>
+    /// <param name="servicePath">The service path on each endpoint to execute the query against.</param>
+    /// <param name="request">The GraphQL request to execute.</param>
+    /// <param name="responseDataTokenToSelect">Token in the response data to return, will be deserialized into <typeparamref name="T"/>.</param>
+    /// <param name="cancellationToken">Cancellation token shared by all the queries.</param>
+    /// <returns>One result per endpoint, in the order the endpoints were given.</returns>
+    public async Task<IReadOnlyList<T?>> RunQueryOnAll<T>(IEnumerable<EnvironmentConfiguration> endpoints, string servicePath, GraphQLRequest request, string responseDataTokenToSelect, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+    {
+      if (endpoints == null)
+      {
+        throw new ArgumentNullException(nameof(endpoints));
+      }
+
+      // WhenAll keeps the results in the order of the tasks, not in the order of completion.
+      return await Task.WhenAll(endpoints.Select(endpoint => RunQuery<T>(endpoint, servicePath, request, responseDataTokenToSelect, cancellationToken)))
+        .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asynchronously execute the specified query against the GraphQL service of the current <see cref="Endpoint"/>.
     /// </summary>
     /// <param name="servicePath">The service path on the client's GraphQL endpoint to execute the query against.</param>
     /// <param name="request">The GraphQL request to execute.</param>
@@ -93,10 +140,23 @@
     /// <param name="cancellationToken">Cancellation token for the operation.</param>
     public async Task<GraphQLResponse> RunQuery(string servicePath, GraphQLRequest request, bool assertNoErrors = true, CancellationToken cancellationToken = default(CancellationToken))
     {
-      // Endpoint has to be set before any query; there is no default.
-      if (Endpoint == null)
-      {
-        throw new InvalidOperationException("GraphQL endpoint was not set.");
+      return await RunQuery(GetRequiredEndpoint(), servicePath, request, assertNoErrors, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asynchronously execute the specified query against the GraphQL service of the given endpoint.
+    /// <see cref="Endpoint"/> is neither used nor changed.
+    /// </summary>
+    /// <param name="endpoint">The environment to execute the query against.</param>
+    /// <param name="servicePath">The service path on the given endpoint to execute the query against.</param>
+    /// <param name="request">The GraphQL request to execute.</param>
+    /// <param name="assertNoErrors">If true, a <see cref="GraphQLException"/> will be thrown for any error in the response.</param>
+    /// <param name="cancellationToken">Cancellation token for the operation.</param>
+    public async Task<GraphQLResponse> RunQuery(EnvironmentConfiguration endpoint, string servicePath, GraphQLRequest request, bool assertNoErrors = true, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      if (endpoint == null)
+      {
+        throw new ArgumentNullException(nameof(endpoint));
       }
 
       // The stopwatch and request id are only set when tracing is on; the later Trace check reads
@@ -120,9 +180,11 @@
 
       // The endpoint wraps the send with authentication; the callback returns a synthetic 200
       // because the real reply is captured in response.
-      await Endpoint.MakeAuthenticatedRequest(httpClient, async httpClient =>
-        {
-          var graphQLClient = new GraphQLHttpClient(HttpClientOptionFactory.Create(Endpoint, httpClient, servicePath));
+      // Only the endpoint parameter is used here, never the Endpoint property, which may have been
+      // reassigned by the time the callback runs.
+      await endpoint.MakeAuthenticatedRequest(httpClient, async httpClient =>
+        {
+          var graphQLClient = new GraphQLHttpClient(HttpClientOptionFactory.Create(endpoint, httpClient, servicePath));
           response = await graphQLClient.SendQueryAsync(request, cancellationToken).ConfigureAwait(false);
           return new HttpResponseMessage(HttpStatusCode.OK);
         })
@@ -155,5 +217,14 @@
       }
       return response;
     }
+
+    /// <summary>
+    /// Reads <see cref="Endpoint"/> for a query that does not name an endpoint itself. It has to be
+    /// set before such a query; there is no default.
+    /// </summary>
+    private EnvironmentConfiguration GetRequiredEndpoint()
+    {
+      return Endpoint ?? throw new InvalidOperationException("GraphQL endpoint was not set.");
+    }
   }
 }
